The pressed effect has no simple way to switch its shadow off and on. Callers must set ShadowOpacity to zero and remember the earlier value to restore it. Provide an IsShadowEnabled setting, on by default, that suppresses the shadow while keeping the configured strength.

ShadowOpacity is registered with a default of 0.4 and a callback that forwards each change to constant 1. It is the only on/off lever for the shadow, so hiding it means writing 0 over whatever strength is configured. A style trigger or view model that wants the shadow back has to know the old number, and a direct assignment also replaces any one-way binding that supplied it. What is missing is a switch that is independent of the strength.

I add a bool dependency property, IsShadowEnabled, defaulting to true, and attach a coercion callback to ShadowOpacity. When the switch is off the effective ShadowOpacity becomes 0.0; when it is on, the value passes through untouched. Changing the switch calls CoerceValue on ShadowOpacity, and the resulting change goes through the existing PixelShaderConstantCallback(1). The alternative is a separate on/off constant, but that needs a matching register in the compiled shader, whereas coercion reuses the constant it already receives. I take it that a shadow opacity of 0 draws no shadow; that is what the name implies, but it should be checked on screen.

Take ShadowOpacity set to 0.7. Today, hiding the shadow means assigning 0, and 0.7 is gone. With the switch, setting IsShadowEnabled to false makes ShadowOpacity read 0.0 and sends 0.0 to c1, and setting it back to true yields 0.7 again. An effect that never touches ShadowOpacity goes from 0.4 to 0.0 and back to 0.4. With the switch left alone, 0.7 still reads 0.7.

One visible consequence is that ShadowOpacity reports 0 while the shadow is off, so I say so in its comment. A strength assigned during that time is remembered and appears once the switch is on again. Opacity goes to c2 and takes no part in this. A test should pin down the default of true, the off and on round trip for both a set and a default strength, and an assignment made while off.

@@ -23,10 +23,19 @@
             DependencyProperty.Register("ShadowDepth", typeof(Point), typeof(PressedEffect), new UIPropertyMetadata(new Point(0.2, 0.1), PixelShaderConstantCallback(0)));
 
         /// <summary>
-        /// Defaults to 0.4 and is sent to c1.
+        /// Defaults to 0.4 and is sent to c1. It reads as 0 while IsShadowEnabled is false; the
+        /// configured value is kept and returns when the shadow is enabled again.
         /// </summary>
         public static readonly DependencyProperty ShadowOpacityProperty =
-            DependencyProperty.Register("ShadowOpacity", typeof(double), typeof(PressedEffect), new UIPropertyMetadata(0.4, PixelShaderConstantCallback(1)));
+            DependencyProperty.Register("ShadowOpacity", typeof(double), typeof(PressedEffect), new UIPropertyMetadata(0.4, PixelShaderConstantCallback(1),
+                (d, value) => ((PressedEffect)d).IsShadowEnabled ? value : 0.0));
+
+        /// <summary>
+        /// Defaults to true. It has no register of its own and acts through ShadowOpacity.
+        /// </summary>
+        public static readonly DependencyProperty IsShadowEnabledProperty =
+            DependencyProperty.Register("IsShadowEnabled", typeof(bool), typeof(PressedEffect), new UIPropertyMetadata(true,
+                (d, e) => d.CoerceValue(ShadowOpacityProperty)));
 
         /// <summary>
         /// Kept separate from ShadowOpacity; it defaults to 0.1 and goes to c2.
@@ -66,6 +75,12 @@
             set { this.SetValue(ShadowOpacityProperty, value); }
         }
 
+        public bool IsShadowEnabled
+        {
+            get { return (bool)this.GetValue(IsShadowEnabledProperty); }
+            set { this.SetValue(IsShadowEnabledProperty, value); }
+        }
+
         public double Opacity
         {
             get { return (double)this.GetValue(OpacityProperty); }
